Once an encryption environment instance exists, its resolved environment class name and debug flags never change. The shared settings source can be reloaded, but an existing instance keeps the flags it computed at construction, so turning debugging on or off means creating new instances. I want a way to make an existing instance re-resolve its name and debug settings against the current configuration.

The constructor stores the requested name in `environmentClassName` and then calls `InitEnvironment`. That method overwrites `environmentClassName` with whatever `<name>.EnvironmentClassName` resolves to, reads `Debug` under the resolved name and sets the flags. `ReloadEnvironment` only replaces the static `ebid` accessor. The constructor is the only caller of `InitEnvironment`, so an instance's `debug`, its flags and its redirected name are fixed for its lifetime. Lookups through `GetEnvironment` do use the new accessor after a reload, but they still use the old resolved prefix.

Calling `InitEnvironment` a second time does not work, for two reasons. First, the name it starts from has already been redirected. If `EbEncryptionUtilsCRL.EnvironmentClassName` pointed to some other name, a second call would look up `<other>.EnvironmentClassName` rather than the original key, so removing the redirection from configuration would never take effect. Second, the flag block only assigns a flag when its word appears, and it never clears one whose word is absent. Suppose `Debug` changes from "on trace" to "off". Today a re-run sets `isDebugOn` to false because of "off", but `isDebugTrace` stays true because "trace" is no longer present and nothing resets it. If the new value is "" instead, not even `isDebugOn` is cleared, since neither "off" nor "on" matches.

So I keep the name requested at construction in its own field, set right after the null-argument override so it holds either the argument or the class's own name. A public refresh method then restores `environmentClassName` from that field, clears `debug` and all seven flags to their field defaults, and calls `InitEnvironment`. Re-resolution then follows exactly the same path as construction, and the parsing rules (substring matching, "on" tested after "off", the base word also matching its "2" form) do not have to be duplicated. With the reset, "on trace" followed by a refresh with "off" gives `isDebugOn` false and `isDebugTrace` false. Today the same situation leaves `isDebugTrace` true.

I leave `ReloadEnvironment` static and unchanged, and it does not refresh instances itself. The class keeps no registry of instances, and adding one would hold every instance alive. Callers call reload once and then refresh the instances they care about. Construction, `GetInstance` and every getter behave as before. Callers that copy flags into their own fields at construction, such as the trust-properties and certificate-path classes, probably keep their copies until they read them again. The refresh is not atomic, so a concurrent reader may briefly see flags cleared.

A test should pin three cases. An instance whose redirection is removed from configuration goes back to its requested name after reload and refresh. A flag that was on goes off when its word disappears from `Debug`. A `null` constructor argument refreshes under `EbEncryptionEnvironment`.

@@ -44,12 +44,19 @@
         internal string environmentClassName = className;
         internal string debug = "";
 
+        /// <summary>
+        /// The name asked for at construction, before InitEnvironment redirects it; kept so that
+        /// RefreshEnvironment can resolve the redirection again from the same starting point.
+        /// </summary>
+        internal string requestedEnvironmentClassName = className;
+
         internal EbEncryptionEnvironment(string argEnvironmentClassName)
         {
             if (argEnvironmentClassName != null)
             {
                 this.environmentClassName = argEnvironmentClassName;
             }
+            this.requestedEnvironmentClassName = this.environmentClassName;
             InitEnvironment();
         }
 
@@ -93,6 +100,25 @@
             ebid = new EbResourceBundleDataAccess();
         }
 
+        /// <summary>
+        /// Re-resolves this instance's environment class name and debug flags through the current
+        /// shared accessor, starting again from the name requested at construction. Flags are
+        /// cleared first because InitEnvironment only sets a flag when its word is present.
+        /// </summary>
+        public void RefreshEnvironment()
+        {
+            this.environmentClassName = requestedEnvironmentClassName;
+            this.debug = "";
+            isDebugOn = false;
+            isDebugTrace = false;
+            isDebugTrace2 = false;
+            isDebugPrint = false;
+            isDebugPrint2 = false;
+            isDebugDetail = false;
+            isDebugDetail2 = false;
+            InitEnvironment();
+        }
+
         public static string GetEnvironmentClassNameKey(string argClassName)
         {
             return argClassName + "." + KeyNameEnvironmentClassName;
